While the sub-menu is open, its buttons stay as they were laid out for the level at the time of opening. If the palace level, or the user's grade outside the territory, changes while the menu is on screen, newly allowed buttons do not appear until something lays the menu out again. The open menu should follow such a change on its own, in either direction, and the combined menu notice on the main dialog should match the buttons then shown. A hidden menu should be left alone, and an unchanged level should cause no rebuild.

Update does exactly one thing today: it calls Update_MenuNotice, which compares a single timestamp and usually stops there. That keeps the badges current, but nothing in the per-frame path looks at the level that decides which buttons belong in the menu. UpdateUILevel makes that decision, reading the palace-level table in a territory scene and the PvP table keyed by the user's grade in every other scene. It only runs when somebody calls it, so an open menu shows whatever was right at the last call.

The missing piece is a memory of what the layout was built for. I want UpdateUILevel to record the level it is about to use, and Update to compare that record with the current level. The record belongs inside UpdateUILevel, not in Update, because the method is public: if other code calls it after a level change, the record is then already right and the poll does not rebuild a second time. One small private method picks the level by scene with the same test UpdateUILevel uses, so the recorded value and the compared value always come from the same source.

Take a menu open in a territory at palace level 5, with the level rising to 6. Under the present lines, Update sees only the notice timestamp, so the grid remains the one for level 5 however many frames pass. Under the new lines the first Update after the change finds 6 against a recorded 5, calls UpdateUILevel, which records 6, and the following frame finds 6 against 6 and does nothing. Outside the territory, a grade going from 3 to 2 works the same way, because the comparison is for inequality and not for growth.

The combined flag needs attention too. It is computed at the end of Update_MenuNotice from whether each button and its badge are both active in the hierarchy, so it depends on the layout as well as on the notices. If a rebuild reveals the guild button while its badge is already on, the flag can go from false to true without any notice having changed, and the timestamp check would skip the recalculation. I therefore give the flag calculation its own private method, called both at the end of the badge refresh and right after a rebuild. Resetting the stored timestamp to force a full refresh would also work, but it runs every badge query again for no benefit and relies on a value the manager never reports.

Visibility matters for the same reason. On a hidden form every activeInHierarchy check is false, so recalculating the flag there would produce false whatever the notices say. Whether the form manager calls Update on closed forms still has to be checked, so I make the poll return early unless the form's own object is active in the hierarchy. That also covers the time before the first layout, when the record holds its starting value of -1.

The rebuild comes before the badge refresh inside Update. If a level change and a notice change land in the same frame, the badge refresh then ends by computing the flag against the new buttons. The cost per frame for an open menu is one activity check and one level read, which is probably trivial, though GetPalaceLevel is worth a glance to confirm it is a simple lookup.

I leave a few things as they are. A change in user action flags alone does not trigger a rebuild, since the level is the only thing compared. A scene change with numerically equal levels is not detected either; the menu probably does not survive a stage move, so I do not track the scene. Existing callers are unaffected: the main dialog still opens the form in the same way, and the mailbox receiver's ShowMailAvailable call keeps its signature and behaviour.

A test should pin down four cases: a level change with the form visible rebuilds once and only once; an unchanged level never rebuilds; a hidden form neither rebuilds nor recalculates the flag through this poll; and a rebuild that reveals a button with an active badge updates the combined flag while the notice timestamp stays the same.

@@ -83,6 +83,12 @@
 	/// skipped if the manager also reports exactly 0.
 	/// </summary>
 	private float menunotice_lastest_changed;
+
+	/// <summary>
+	/// Level the current button layout was built for. It starts at -1, meaning that no layout has
+	/// been built yet.
+	/// </summary>
+	private int _layoutLevel = -1;
 
 	/// <summary>
 	/// Update_MenuNotice switches on MenuNoticeManager.eNoticeType, not on this nested enum.
@@ -198,12 +204,37 @@
 	}
 
 	/// <summary>
-	/// The polling here is cheap because Update_MenuNotice compares a single timestamp before doing
-	/// any work.
+	/// The polling here is cheap because Update_LayoutLevel compares a single level and
+	/// Update_MenuNotice a single timestamp before doing any work. The layout goes first, so a
+	/// badge refresh in the same frame already sees the new buttons.
 	/// </summary>
 	public override void Update()
 	{
+		Update_LayoutLevel();
 		Update_MenuNotice();
+	}
+
+	/// <summary>
+	/// Lays the buttons out again when the level changes while the menu is on screen. A hidden menu
+	/// is skipped, because the combined notice flag would always come out false there.
+	/// </summary>
+	private void Update_LayoutLevel()
+	{
+		if (!UIObject.transform.gameObject.activeInHierarchy || _layoutLevel == GetLayoutLevel())
+		{
+			return;
+		}
+		UpdateUILevel();
+		Update_MainMenuNotice();
+	}
+
+	private int GetLayoutLevel()
+	{
+		if (Scene.CurScene == Scene.Type.TERRITORY)
+		{
+			return NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+		}
+		return NrTSingleton<CUser>.Instance.Grade;
 	}
 
 	public void ShowBoardAvailable(int count)
@@ -229,6 +260,7 @@
 	/// </summary>
 	public void UpdateUILevel()
 	{
+		_layoutLevel = GetLayoutLevel();
 		if (Scene.CurScene == Scene.Type.TERRITORY)
 		{
 			UpdateUILevelNormal();
@@ -445,9 +477,17 @@
 				break;
 			}
 		}
-		// The flag is true when any of the five listed buttons and its badge are both active in
-		// the hierarchy. The else-if chain stops at the first hit. General-info, region and
-		// inventory badges do not contribute.
+		Update_MainMenuNotice();
+	}
+
+	/// <summary>
+	/// The flag is true when any of the five listed buttons and its badge are both active in the
+	/// hierarchy. The else-if chain stops at the first hit. General-info, region and inventory
+	/// badges do not contribute. It depends on the layout as well as on the notices, so it is
+	/// also recomputed after a layout change.
+	/// </summary>
+	private void Update_MainMenuNotice()
+	{
 		bool flag = false;
 		if (_buttonBattleRecord.gameObject.activeInHierarchy && _BattleRecordNotice.gameObject.activeInHierarchy)
 		{
